Replicated viewports do not look like the one that was picked. When a legend or a view is replicated, each new viewport gets the default viewport type and no rotation, whatever the original uses. A title-less or rotated viewport comes out with a title and upright on every other sheet. Replicas should match the picked viewport's type and rotation and still sit at the same spot.

In both viewport commands, Place calls Viewport.Create with the target sheet, a view id and vp.GetBoxCenter(), and then does nothing more with the new viewport. Viewport.Create only takes a position, so the new viewport gets whatever viewport type Revit uses by default and the default rotation. The picked viewport's type, which decides the title and its line, and its Rotation are never read. This contradicts what the class summary promises: the same element placed at the same location on each checked sheet. In practice a legend shown with a "No Title" type, or a section turned on its sheet, is copied onto twenty sheets with a title bar and upright. The user then has to fix every one by hand.

The fix belongs in the two Place overrides, because they hold both the picked viewport and the new one. I will keep the Viewport that Create returns. I give it the picked viewport's type through ChangeTypeId(vp.GetTypeId()) and copy vp.Rotation onto it. Then I set its box center again with SetBoxCenter(vp.GetBoxCenter()). That last step matters. Changing the type and turning the viewport can both change its outline, and I want the finished viewport centred where the original is, not only where it started. I considered a shared helper on MassCmd. But the schedule subclass has no use for it, and the two overrides are short. Writing the three calls in each keeps every Place self-contained, in the file's plain style.

A different choice would be to move the picked viewport's data into the abstract base, for example by passing more to Place. That would change the contract for MassSchedCmd for no gain, so I leave the base class and the schedule path untouched. Schedule graphics are not viewports and are not part of this problem.

Edge cases: when the picked viewport already uses the default type and no rotation, ChangeTypeId and Rotation set values that are already there, so the result is the same as today. Every call runs inside the transaction that Execute already started, so Place still starts none of its own. If one of the new calls throws on some sheet, the existing rollback discards all placements, the same as a failing Create does now. The comment about no copy being made in MassLegCmd stays true. The one in MassViewCmd about one duplicate per sheet also stays true.

Example: the picked legend viewport has a title-less type, is rotated Clockwise, and is centred at (0.5, 0.4) on its sheet. Today each checked sheet gets a viewport of the default type, with a title, unrotated, centred at (0.5, 0.4). With the change, each gets the title-less type, Clockwise rotation, and a center of (0.5, 0.4) after rotating. A test should replicate a rotated, non-default-typed viewport with both commands. It should then assert that every new viewport's GetTypeId, Rotation and GetBoxCenter equal the original's.

@@ -119,7 +119,12 @@
         {
             Viewport vp = (Viewport)picked;
             // The same legend view id is placed on every checked sheet, with no copy made.
-            Viewport.Create(doc, sheet.Id, vp.ViewId, vp.GetBoxCenter());
+            Viewport copy = Viewport.Create(doc, sheet.Id, vp.ViewId, vp.GetBoxCenter());
+            // Create uses the default viewport type and no rotation, so the picked viewport's type
+            // and rotation are copied; both can change the outline, so the center is set again.
+            copy.ChangeTypeId(vp.GetTypeId());
+            copy.Rotation = vp.Rotation;
+            copy.SetBoxCenter(vp.GetBoxCenter());
         }
     }
 
@@ -146,7 +151,12 @@
             // Each checked sheet gets its own duplicate, so checking three sheets creates three
             // new views.
             ElementId copyId = ((View)doc.GetElement(vp.ViewId)).Duplicate(ViewDuplicateOption.WithDetailing);
-            Viewport.Create(doc, sheet.Id, copyId, vp.GetBoxCenter());
+            Viewport copy = Viewport.Create(doc, sheet.Id, copyId, vp.GetBoxCenter());
+            // Create uses the default viewport type and no rotation, so the picked viewport's type
+            // and rotation are copied; both can change the outline, so the center is set again.
+            copy.ChangeTypeId(vp.GetTypeId());
+            copy.Rotation = vp.Rotation;
+            copy.SetBoxCenter(vp.GetBoxCenter());
         }
     }
 
